The question of whether a shape adjustment is listed for a type can be answered here, but what that answer means for the number itself is not available. Code that needs an adjustment value has to know the raw units by heart, 60000 for listed indices and 100000 for the rest, and do the arithmetic itself. We want this class to supply the unit size for a given shape type and index, and to turn a raw adjustment into its public value and back, with whole raw units on the way back. Existing answers must stay as they are.

HasAdjustment looks the shape type up in AdjustmentIndexMap and returns true only when the list found there contains the index. That is all it tells a caller. The answer matters because it decides how the stored integer is to be read, and that second half of the knowledge is nowhere in this class. Both ShapeBase and ShapeGeometry take the boolean and immediately choose between 60000 and 100000 with a conditional of their own, so the same pair of bare numbers is repeated wherever an adjustment is scaled.

The two numbers have a clear reading. Drawing markup stores angles in sixty-thousandths of a degree and proportions in hundred-thousandths, so a listed index is probably an angle and an unlisted one a proportion. The map therefore seems to be a list of angle adjustments, not of adjustments in general. The present summary points the other way: it recommends the method as a guard before reading or writing an adjustment, which would make a reader skip every proportional adjustment because it answers false. I want that corrected along with the new feature, since the feature depends on the right reading.

The smallest useful addition is a method that returns the scale for a type and index. It asks HasAdjustment and picks one of two named constants. I keep the lookup in HasAdjustment and do not query the map a second time in the new code, so there stays one definition of what counts as listed, and the scale can never disagree with the boolean that callers already use.

A scale alone still leaves each caller to divide in one direction and multiply in the other, which is where mistakes creep in. If both the raw value and the scale are integers, a raw 50000 over 100000 divides to 0 in C#, not 0.5. So I also add the two conversions, both taking and returning double. The division then always happens in floating point, whatever integer type the caller holds, because int converts to double implicitly.

Take a raw 50000 at an index the map does not list. Today the class gives false and nothing more; with the new methods the scale is 100000 and the public value is 0.5. Take a raw 5400000 at a listed index. Today the answer is true; the scale becomes 60000 and the value 90, a right angle in degrees. Going back, 0.5 at the unlisted index gives 50000 and 90 at the listed one gives 5400000.

The way back needs a decision about fractions. Raw adjustments are whole numbers, and a product of a double and the scale can land slightly beside the integer it stands for, so a plain cast could drop a unit. I round to the nearest whole number and send exact halves away from zero. The default of Math.Round sends halves to the even neighbour, which is harder to predict: 0.015625 times 100000 is exactly 1562.5, and I want 1563 there and -1563 for the negated value, so that mirrored shapes stay mirrored.

I return that rounded result as a double and leave the narrowing to the caller. A cast to int or long inside the method would quietly produce a meaningless number for a huge value or NaN, and the method has no context to judge what should happen then. A caller that writes the number out knows which integer type it needs.

Another route would be to change HasAdjustment itself, for instance by renaming it to say that it is about angles or by making it return the scale. Its callers rely on the name and the boolean, so I leave signature and body alone and only rewrite its description. An index that is negative or very large still gives false there, and so the scale for it is 100000, exactly what the callers' own conditional yields now. A type with no entry in the map behaves the same way. None of the new methods validates whether the shape really has an adjustment at that index, and their comments should say so.

The header comment needs attention too. It says that the class answers whether a type accepts an adjustment, and it counts two independent methods. Both statements become wrong, so I restate the first in terms of what the map lists and mention that the new methods build on HasAdjustment. Moving the callers over to the shared scale is a natural follow-up, but nothing forces it, because the numbers are identical.

A test should pick one type and index known to be in the map and one that is not, and pin the scale at 60000 and 100000. It should check the 90 and 0.5 conversions in both directions, the exact half at 0.015625 with both signs, and a negative index falling back to 100000. A round trip over several raw integers for each scale would guard the rounding.

@@ -1,11 +1,13 @@
 /*
  * Converts shape geometry values from the OOModels enum AutoShapeType2 into this library's
- * AutoShapeType, and answers whether a given AutoShapeType accepts an adjustment at a given index.
+ * AutoShapeType, answers whether AdjustmentIndexMap lists a given adjustment index for a given
+ * AutoShapeType, and converts adjustment values between raw units and public values.
  * ToAutoShapeType is a plain switch with no shared state: each case writes one target value, and
  * any input without a case falls through to AutoShapeType.None. HasAdjustment reads only
  * AdjustmentIndexMap, a lookup from AutoShapeType to a list of integer adjustment indices, and
- * does not change it. The two methods are static and independent, so they can be called in any
- * order.
+ * does not change it. GetAdjustmentScale picks the raw unit from that answer, and
+ * FromRawAdjustment and ToRawAdjustment apply it. All methods are static and keep no state, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
     internal partial class AutoShapeGeometryMap
     {
         /// <summary>
+        /// Raw units per degree, used for the adjustments listed in AdjustmentIndexMap.
+        /// </summary>
+        private const int AngleAdjustmentScale = 60000;
+
+        /// <summary>
+        /// Raw units per whole, used for every adjustment that AdjustmentIndexMap does not list.
+        /// </summary>
+        private const int RatioAdjustmentScale = 100000;
+
+        /// <summary>
         /// Returns true only when the shape type has an entry in AdjustmentIndexMap and that
         /// entry's list contains the requested index. A type with no entry yields false for every
-        /// index, so callers can use this as a guard before reading or writing an adjustment value
-        /// without first checking whether the type supports adjustments at all. A negative or very
-        /// large index is not rejected up front; it simply gives false unless the list holds that
-        /// exact number.
+        /// index. The listed adjustments are the ones stored as angles, so false does not mean that
+        /// the shape lacks the adjustment, only that its value is read as a proportion; see
+        /// GetAdjustmentScale. A negative or very large index is not rejected up front; it simply
+        /// gives false unless the list holds that exact number.
         /// </summary>
         public static bool HasAdjustment(AutoShapeType shapeType, int adjustmentIndex)
         {
@@ -33,6 +45,36 @@
             // example, if the map held the list [0, 1] for a type, index 1 returns true and index
             // 2 returns false.
             return AdjustmentIndexMap.TryGetValue(shapeType, out indices) && indices.Contains(adjustmentIndex);
+        }
+
+        /// <summary>
+        /// Returns how many raw units make up 1 in the public value of an adjustment: one degree
+        /// for a listed index, one whole for any other. The index is not validated, so an index
+        /// the shape does not have gets the proportional scale.
+        /// </summary>
+        public static int GetAdjustmentScale(AutoShapeType shapeType, int adjustmentIndex)
+        {
+            return HasAdjustment(shapeType, adjustmentIndex) ? AngleAdjustmentScale : RatioAdjustmentScale;
+        }
+
+        /// <summary>
+        /// Converts a raw adjustment to its public value. For example, 5400000 gives 90 for an
+        /// angle, and 50000 gives 0.5 for a proportion.
+        /// </summary>
+        public static double FromRawAdjustment(AutoShapeType shapeType, int adjustmentIndex, double rawValue)
+        {
+            // rawValue is a double, so this is never an integer division.
+            return rawValue / GetAdjustmentScale(shapeType, adjustmentIndex);
+        }
+
+        /// <summary>
+        /// Converts a public adjustment value back to raw units, rounded to a whole number. The
+        /// result stays a double, so the caller chooses the integer type to narrow it to.
+        /// </summary>
+        public static double ToRawAdjustment(AutoShapeType shapeType, int adjustmentIndex, double value)
+        {
+            // Halves go away from zero, so a value and its negation give mirrored results.
+            return Math.Round(value * GetAdjustmentScale(shapeType, adjustmentIndex), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
